The Help menu list reacts to the mouse wheel, but pointing at a question with the mouse gives no visual feedback. Only the selected question's background is shown, and every other slot stays fully transparent. The component already has a serialized mouse-over alpha setting, but nothing uses it. Slots under the mouse pointer should get a faint background at that alpha. The tint should follow the pointer as it moves or as the list scrolls underneath it, must never dim the selected slot, and must not linger after the menu is reopened or its interaction is turned off.

Today the background highlighting lives entirely in SelectAndShowSlot. It takes the RGB of the current slot's background, sets the slot at previousIndex to alpha 0 and the slot at currentSlotIndex to alpha 1. That gives the list two states: selected and not selected. The class also declares a serialized float called mouseOverAlpha, but no line reads it. Someone clearly meant to add a hover state and never did. Hovering a slot currently does nothing, even though the wheel branch in VerifyLeftInputs shows this menu is meant to be used with a mouse.

I want to add a third, intermediate state. The slot under the pointer gets mouseOverAlpha on its background, the selected slot keeps 1, and every other slot keeps 0. Hovering must not select anything. Selection still changes only through the keys, the joystick, the wheel or SetCurrentSlot, which other scripts call. This keeps the feature to pure visual feedback and leaves the navigation sound and previousIndex bookkeeping alone.

I need one piece of state: the index of the slot currently under the pointer, with -1 meaning none. Each frame, while enabledInteraction is true, Update runs a new hover check right after VerifyLeftInputs. Running it after input handling means a selection change made this frame is already in place when the hover tint is decided. The check only touches colors when the hovered index actually changes, so a still mouse over a still list costs nothing beyond the hit test.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint on each slot background's rectTransform with Input.mousePosition. That is plain UnityEngine, which the file already imports. The camera argument depends on the canvas. An overlay canvas needs null, and the other render modes need the canvas's worldCamera. I read this through Graphic.canvas on the first slot background rather than adding another serialized reference. I also considered putting pointer-enter handlers on each slot. That would need a new component per slot and scene wiring, whereas a per-frame test inside this class stays self-contained.

The list is scrollable, so slots scrolled out of view still have rects, only clipped by a mask. A slot scrolled above the viewport could sit under the header or the answer panel and light up when the pointer is there. To prevent that, I first require the pointer to be inside the parent of slotsContainer. That parent is probably the scroll view's viewport, so this still has to be checked in the scene. If slotsContainer turns out to be the viewport itself, its parent is the larger scroll view and the extra test is merely looser, not wrong. If slotsContainer is unassigned, the viewport test is skipped. The component is sometimes created through AddComponent, so I do not want the hover check to be what throws first.

Interaction with SelectAndShowSlot is the delicate part. When the selection leaves a slot that is still under the pointer, SelectAndShowSlot sets that slot to alpha 0, and the hover check would not notice because the hovered index did not change. So at the end of the background block in SelectAndShowSlot, I re-apply mouseOverAlpha to the hovered slot whenever it exists and is not the current slot. When the selection lands on the hovered slot, the existing assignment gives it 1. The hover helpers all skip the current slot, so the selected highlight is never overwritten with the weaker tint.

Here is an example with mouseOverAlpha set to 0.3 in the inspector. The selection is at 2 and the pointer rests on slot 4. Today, slot 4 has alpha 0. With the change, the first frame finds index 4 and sets its alpha to 0.3. Pressing down moves to 3: slot 2 goes to 0, slot 3 to 1, and slot 4 stays at 0.3. Pressing down again moves to 4, which goes to 1 while 3 goes to 0. Pressing once more moves to 5: SelectAndShowSlot sets 4 to 0 and then immediately back to 0.3, because the pointer is still there. Moving the pointer off the list clears slot 4 back to 0.

The new helper that changes a single slot's alpha keeps that slot's own RGB. SelectAndShowSlot borrows the current slot's RGB for both of its assignments, and I leave that as it is. If all slot backgrounds share one color, as seems likely, the two approaches agree.

Clearing matters in two places. Init runs on every OnEnable, and the backgrounds keep whatever alpha they had when the object was disabled. So Init clears any leftover hover tint before calling SelectAndShowSlot, and resets the hovered index to -1. The next Update finds the real slot under the pointer. DisableInteraction stops Update from reading input, so it also clears the tint. Otherwise a slot could stay highlighted while the menu ignores the mouse. Its existing comment stays accurate, and I add a line saying the tint is dropped as well.

mouseOverAlpha has no initializer, so its default is 0. With that value the hover tint sets alpha 0 on a slot that is already at 0, and nothing visible changes. Scenes that never set the field behave exactly as they do today. The public surface is unchanged: GetCurrentSlot, SetCurrentSlot, RollQuestions and DisableInteraction keep their signatures. The navigation sound still plays only on a real index change, because hovering never touches currentSlotIndex or previousIndex. I also document what mouseOverAlpha controls next to its declaration.

A play-mode test should pin down several things. Hovering a non-selected slot gives it exactly mouseOverAlpha. Hovering the selected slot leaves it at 1. Moving the selection away from a hovered slot leaves it at mouseOverAlpha, not 0. Moving the pointer out of the viewport returns the slot to 0. Re-enabling the object or calling DisableInteraction leaves no tinted slot behind. With mouseOverAlpha at 0, the background alphas should match the current behavior frame for frame.

@@ -44,6 +44,10 @@
     /// </summary>
     [SerializeField] float minTimeHolding = 2;
     [SerializeField] float changeSlotAceleration = 10;
+    /// <summary>
+    /// Background alpha given to a slot while the mouse is over it. The selected slot keeps full
+    /// alpha, and a slot in neither state stays at zero.
+    /// </summary>
     [SerializeField] float mouseOverAlpha;
     private int currentSlotIndex = 0;
     /// <summary>
@@ -62,11 +66,17 @@
     /// </summary>
     private int previousIndex;
     private bool enabledInteraction;
+    /// <summary>
+    /// The slot currently under the mouse pointer, or -1 when the pointer is over none of them.
+    /// </summary>
+    private int hoveredIndex = -1;
 
 
     private void Update() {
-        if (enabledInteraction)
+        if (enabledInteraction) {
             VerifyLeftInputs();
+            VerifyMouseHover();
+        }
     }
 
     private void OnEnable() {
@@ -86,6 +96,7 @@
         title.text = LoadUITexts.instance.GetTranslatedText(35);
         backButtonText.text = LoadUITexts.instance.GetTranslatedText(73);
         insertImageScript.HideAllButtons();
+        ClearHover();
         SelectAndShowSlot();
         enabledInteraction = true;
     }
@@ -184,6 +195,9 @@
         Color c = slotsBGs[currentSlotIndex].color;
         slotsBGs[previousIndex].color = new Color(c.r, c.g, c.b, 0);
         slotsBGs[currentSlotIndex].color = new Color(c.r, c.g, c.b, 1);
+        // A slot still under the mouse keeps its hover tint, even if it is the one just left.
+        if (hoveredIndex >= 0 && hoveredIndex != currentSlotIndex)
+            SetSlotAlpha(hoveredIndex, mouseOverAlpha);
 
         slotsIcons[previousIndex].sprite = notSelectedIcon;
         slotsIcons[currentSlotIndex].sprite = selectedIcon;
@@ -208,9 +222,71 @@
         scrollbar.value = val;
     }
 
+    /// <summary>
+    /// Finds the slot under the mouse pointer and tints its background with mouseOverAlpha,
+    /// clearing the tint from the slot it left. The selected slot is never dimmed.
+    /// </summary>
+    void VerifyMouseHover() {
+        int newHovered = GetSlotUnderMouse();
+        if (newHovered == hoveredIndex)
+            return;
+
+        ClearHover();
+        hoveredIndex = newHovered;
+        if (hoveredIndex >= 0 && hoveredIndex != currentSlotIndex)
+            SetSlotAlpha(hoveredIndex, mouseOverAlpha);
+    }
+
+    /// <summary>
+    /// Returns the index of the slot background under the mouse, or -1 if there is none. Slots
+    /// scrolled outside the list's viewport do not count, even though their rects still exist.
+    /// </summary>
+    int GetSlotUnderMouse() {
+        if (slotsBGs.Length == 0)
+            return -1;
+
+        Vector2 mousePosition = Input.mousePosition;
+        Camera cam = GetEventCamera(slotsBGs[0].canvas);
+        RectTransform viewport = slotsContainer != null ? slotsContainer.parent as RectTransform : null;
+        if (viewport != null && !RectTransformUtility.RectangleContainsScreenPoint(viewport, mousePosition, cam))
+            return -1;
+
+        for (int i = 0; i < slotsBGs.Length; i++) {
+            if (RectTransformUtility.RectangleContainsScreenPoint(slotsBGs[i].rectTransform, mousePosition, cam))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Overlay canvases need a null camera for screen point tests, other render modes use the
+    /// canvas camera.
+    /// </summary>
+    static Camera GetEventCamera(Canvas canvas) {
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        return canvas.worldCamera;
+    }
+
+    void SetSlotAlpha(int index, float alpha) {
+        Color c = slotsBGs[index].color;
+        slotsBGs[index].color = new Color(c.r, c.g, c.b, alpha);
+    }
+
+    /// <summary>
+    /// Removes the hover tint from the hovered slot, unless it is the selected one, and forgets it.
+    /// </summary>
+    void ClearHover() {
+        if (hoveredIndex >= 0 && hoveredIndex != currentSlotIndex)
+            SetSlotAlpha(hoveredIndex, 0);
+        hoveredIndex = -1;
+    }
+
     //Disable this script to not re-listen to the mouse inputs
     public void DisableInteraction() {
-        // Update stops reading input until the next OnEnable calls Init again.
+        // Update stops reading input until the next OnEnable calls Init again, and the hover tint
+        // is dropped so no slot stays highlighted while the mouse is ignored.
         enabledInteraction = false;
+        ClearHover();
     }
 }
